A slide on the field only counts when the mouse button is released. Until then nothing happens, however far the player has dragged. The shift therefore feels late on a long drag. Sliding past the threshold and back before letting go also silently cancels the move, because only the final position is measured.

Add an opt-in mode in which the shift fires as soon as a held slide from a field cell is long enough. The release that follows should then do nothing. Behaviour must stay as it is today unless the mode is switched on, and tutorial restrictions must keep applying.

Today `Update` records `m_MousePressPosition` on `GetMouseButtonDown(0)` and sets `m_State` to `ST_CLICK_ON_FIELD` for any press that does not hit the warehouse. All the slide work happens inside the `GetMouseButtonUp(0)` branch. That branch converts the press and release positions to world space, takes `slideVec = worldPos2 - worldPos1`, and looks up the cell under the press point. If the slide's magnitude exceeds `m_SlideThreshold` (0.64) and a cell exists, it derives a unit direction and calls `ShiftObjectsToTheEnd`, gated by the tutorial check. Between press and release, the controller ignores the mouse entirely.

This has two consequences that come straight from the code. The shift cannot start before the finger or mouse comes up, so a drag that is clearly long enough still waits. The distance is also measured only from press to release. Take a press at world (0, 0) that is dragged to (0.8, -0.1) and then brought back to (0.2, 0) before release. The release sees a slide of length 0.2, which is below 0.64, and nothing is shifted. The player did make a valid gesture partway through, and it is lost.

I want an option: while the button is held and the state is `ST_CLICK_ON_FIELD`, the current pointer position is checked every frame. The first frame in which the slide from the press point passes the threshold on a valid cell performs the shift exactly as the release would have. The state then drops to `ST_NONE`, so the later `GetMouseButtonUp(0)` falls through the existing `m_State == ST_CLICK_ON_FIELD || ...` test and does nothing. The option defaults to off, so behaviour stays the same for existing callers. `Match3` constructs the controller with only `this` and calls `Update()`, and both keep working unchanged. Exposing it as a settable property lets `Match3`, or a settings screen, switch it on without touching the constructor.

To avoid two copies of the direction math, I move the slide evaluation out of the release branch into a private helper. It takes the world press point, the world current point and `tutorialActiveFlag`, and both the release path and the new per-frame path call it. The helper returns whether the gesture is resolved. That means the slide is longer than the threshold and it started on a cell, whether or not the tutorial let the move through. The held path needs that distinction. If the tutorial refuses the move, I still end the gesture, because otherwise the same refused slide would be re-evaluated every frame until release. If the press is not on a cell, I keep the gesture alive; the release then evaluates it again and, as today, finds no cell and does nothing. The release path ignores the return value, because it resets to `ST_NONE` unconditionally just below, as it does now.

The math inside the helper is kept verbatim. The cell comes from the press point, the y sign is inverted, and ties go to the x axis. Both `FinishTutorial` calls happen before `ShiftObjectsToTheEnd`. The condition is written as the negation `slideVec.magnitude <= m_SlideThreshold || cell == null → return false`, which matches the old `> && != null` for every real magnitude. I also update the file's header comment, because it currently does not say when the slide is measured.

Frame ordering needs care. The new check sits after the press block and before the release block. On the press frame `GetMouseButton(0)` is true, but the current position equals the press position, so the slide is zero and nothing fires. I explicitly exclude frames where `GetMouseButtonUp(0)` is true. That way a release frame is always handled by the existing release branch and never twice. The check also sits below the early return taken when `GameFieldLogic` is not in `ST_WAIT_PLAYER_ACTION`. After a held shift, `ShiftObjectsToTheEnd` probably moves the logic out of that state, and the state is `ST_NONE` anyway. Only one shift per press can happen.

The modal-window branch at the top still resets to `ST_NONE` and returns, so a window opening mid-drag cancels a held gesture just as it cancels a pending release. The warehouse drag is untouched. The new path only runs for `ST_CLICK_ON_FIELD`, and the `ST_DRAG_N_DROP_RESERVE_OBJECT` release still goes to `ReserveObjectDragNDropEnd`.

When the held shift fires, I also store the current pointer position in `m_MouseReleasePosition`, so `MouseReleasePosition` reports where the gesture was resolved. Otherwise it would hold a stale value from the previous gesture. The later real release does not overwrite it, because that code only runs in the two active states.

With the option on, the earlier example gives: press at (0, 0), held at (0.8, -0.1). The magnitude is about 0.806, which exceeds 0.64. sideSign is (1, 1) and prevDir is (1, 0), so direction is (1, 0) and the shift fires in that frame. Coming back to (0.2, 0) and releasing then does nothing. With the option off, the same input still produces no shift, as before.

A test should pin down several cases. With the option off, a held over-threshold slide does nothing until release. With it on, it shifts once, and the release is a no-op. A tutorial-refused held slide ends the gesture without shifting. A press off the field keeps the state until release.

@@ -1,7 +1,9 @@
 /*
  * Reads mouse button 0 each frame and turns it into field actions. A press on the warehouse starts
  * a drag of the reserve object, and a press elsewhere followed by a long enough slide shifts
- * tokens from the pressed cell. Update has to run every frame, because presses and releases are
+ * tokens from the pressed cell. By default the slide is measured at the release; with
+ * ShiftWhileSliding set, it is checked every frame while the button is held and shifts as soon as
+ * it is long enough. Update has to run every frame, because presses and releases are
  * only seen in the frame where they happen. Input is ignored unless GameFieldLogic is waiting for
  * the player, and a modal window cancels a gesture unless a tutorial is active.
  */
@@ -26,6 +28,11 @@
 	/// </summary>
 	float m_SlideThreshold = 0.64f;
 
+	/// <summary>
+	/// When set, a held slide on the field shifts as soon as it passes m_SlideThreshold.
+	/// </summary>
+	bool m_ShiftWhileSliding = false;
+
 	public GameFieldController(Match3 match3)
 	{
 		m_Match3 = match3;
@@ -44,6 +51,12 @@
 	public Vector2 MouseReleasePosition
 	{
 		get{ return m_MouseReleasePosition; }
+	}
+
+	public bool ShiftWhileSliding
+	{
+		get{ return m_ShiftWhileSliding; }
+		set{ m_ShiftWhileSliding = value; }
 	}
 	
 	public void Update()
@@ -85,6 +98,21 @@
 			}
 		}
 		
+		// With sliding shifts on, a held press is checked every frame and resolved as soon as the
+		// slide is long enough; the later release then finds ST_NONE and does nothing.
+		if (m_ShiftWhileSliding && m_State == State.ST_CLICK_ON_FIELD &&
+		    Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			Vector3 worldPressPos = Camera.main.ScreenToWorldPoint(m_MousePressPosition);
+			Vector3 worldCurrentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+			if (TryShiftBySlide(worldPressPos, worldCurrentPos, tutorialActiveFlag))
+			{
+				m_MouseReleasePosition = Input.mousePosition;
+				m_State = State.ST_NONE;
+			}
+		}
+
 		if( Input.GetMouseButtonUp(0))
 		{
 			if (m_State == State.ST_CLICK_ON_FIELD ||
@@ -97,31 +125,7 @@
 				
 				if (m_State == State.ST_CLICK_ON_FIELD)
 				{
-					Vector2 slideVec = worldPos2 - worldPos1;
-					// The cell is taken from where the press started, not from where it ended.
-					GameFieldCell cell = m_Match3.GameField.GetCellByWorldPosition(worldPos1);
-
-                    if (slideVec.magnitude > m_SlideThreshold && cell != null)
-					{
-						Vector2 absSlideVec = new Vector3(Mathf.Abs(slideVec.x), Mathf.Abs(slideVec.y));
-						// Screen y grows upward while j grows downward, so the y sign is inverted.
-						// Example: a slide of (1.0, -0.3) gives sideSign (1, 1) and prevDir (1,
-						// 0); when both lengths are equal, the x axis wins.
-						Vec2Int sideSign = new Vec2Int((slideVec.x >= 0) ? 1 : -1, (slideVec.y >= 0) ? -1 : 1);
-						
-						Vec2Int prevDir = new Vec2Int((absSlideVec.x >= absSlideVec.y) ? 1 : 0, (absSlideVec.y > absSlideVec.x) ? 1 : 0);
-						Vec2Int direction = sideSign * prevDir;
-
-						if (!tutorialActiveFlag || IsActionAllowedByTutorial(cell.m_IJ, direction))
-						{
-							// Every accepted slide finishes tutorials 0 and 1, whether or not a
-							// tutorial is running.
-							TutorialSystem.Instance.FinishTutorial(0);
-							TutorialSystem.Instance.FinishTutorial(1);
-							
-							m_Match3.GameFieldLogic.ShiftObjectsToTheEnd(cell.m_IJ, direction);
-						}
-					}
+					TryShiftBySlide(worldPos1, worldPos2, tutorialActiveFlag);
 				}
 				else if (m_State == State.ST_DRAG_N_DROP_RESERVE_OBJECT)
 				{
@@ -131,6 +135,42 @@
 				m_State = State.ST_NONE;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shifts tokens from the cell under the press point along the main axis of the slide. Returns
+	/// true once the slide is longer than m_SlideThreshold and starts on a cell, whether or not a
+	/// tutorial lets the move through.
+	/// </summary>
+	private bool TryShiftBySlide(Vector3 worldPressPos, Vector3 worldCurrentPos, bool tutorialActiveFlag)
+	{
+		Vector2 slideVec = worldCurrentPos - worldPressPos;
+		// The cell is taken from where the press started, not from where it ended.
+		GameFieldCell cell = m_Match3.GameField.GetCellByWorldPosition(worldPressPos);
+
+		if (slideVec.magnitude <= m_SlideThreshold || cell == null)
+			return false;
+
+		Vector2 absSlideVec = new Vector3(Mathf.Abs(slideVec.x), Mathf.Abs(slideVec.y));
+		// Screen y grows upward while j grows downward, so the y sign is inverted.
+		// Example: a slide of (1.0, -0.3) gives sideSign (1, 1) and prevDir (1,
+		// 0); when both lengths are equal, the x axis wins.
+		Vec2Int sideSign = new Vec2Int((slideVec.x >= 0) ? 1 : -1, (slideVec.y >= 0) ? -1 : 1);
+		
+		Vec2Int prevDir = new Vec2Int((absSlideVec.x >= absSlideVec.y) ? 1 : 0, (absSlideVec.y > absSlideVec.x) ? 1 : 0);
+		Vec2Int direction = sideSign * prevDir;
+
+		if (!tutorialActiveFlag || IsActionAllowedByTutorial(cell.m_IJ, direction))
+		{
+			// Every accepted slide finishes tutorials 0 and 1, whether or not a
+			// tutorial is running.
+			TutorialSystem.Instance.FinishTutorial(0);
+			TutorialSystem.Instance.FinishTutorial(1);
+			
+			m_Match3.GameFieldLogic.ShiftObjectsToTheEnd(cell.m_IJ, direction);
+		}
+
+		return true;
 	}
 
 	/// <summary>
